A location change only reaches the disk through a save that runs a second after the change. If the manager closes in that second, the new map and channel are lost. The next start then restores a stale location. A write that fails is only retried when the next location change happens. Nothing lets shutdown code write the pending state now, or learn whether the file is current. Callers need a way to write any unsaved locations immediately and find out whether that worked. A save that finds nothing new should not rewrite the file.

Today the tracker keeps every profile's last map and channel in `_locations`. When `Observe` records a new map or channel, it sets `_saveScheduled` and starts `SaveAfterDelayAsync` on the thread pool. That method waits `SaveDelay`, which is one second. It then takes `_fileSync`, clears `_saveScheduled`, serializes the dictionary under `_sync`, and writes it through a temp file and a move. The only way from memory to disk is that delayed task. Nothing tracks whether the file matches memory.

This causes two problems. First, a change observed less than a second before the process exits never reaches the file. The task is fire-and-forget, so shutdown code has nothing to wait on and nothing to call. Second, when the write throws an `IOException` or `UnauthorizedAccessException`, the catch swallows it. Its comment says the next change tries again, and that is the only retry. If the player stays on the same map, the failed state stays unsaved for good, and nothing outside the class can tell.

Take a concrete run. `Observe("NC-01", prontera / "Ch 2")` is followed by an exit 300 ms later. With the present code the file is never written, and a new tracker's `GetLocation("NC-01")` returns null, or whatever older record the file held. With the new code, shutdown calls `Flush()`. It serializes and writes at once and returns true, and a fresh tracker returns prontera with channel "Ch 2".

Two fixes come to mind from the code itself. One is to drop the delay, or make it configurable. That brings back what the class comment explicitly avoids: disk work on every change, or a very short delay that still loses data. The other is to keep the `Task` from `Task.Run` so someone can await it. That does nothing for a failed write, and it exposes an awkward async handle through a class whose callers are synchronous. I prefer to keep the debounce as it is and add a synchronous `Flush` for the one place that needs certainty, which is shutdown. Both paths then go through one shared method.

To know whether there is anything to write, I add a change counter. `_version` goes up inside `_sync` every time `Observe` actually stores a new record. `_savedVersion` holds the counter value of the last successful write. While they differ, memory is ahead of the file, either because a save has not run yet or because the last one failed. A plain dirty flag would not do. A change can land between reading the snapshot and finishing the write, and clearing a flag after the write would mark that newer change as saved. With the counter, the saver records only the version it actually serialized.

The write body moves into a private `SaveIfChanged`. It still takes `_fileSync` for the whole save, so writes stay one at a time and in the order they read, as the field's comment promises. Under `_sync` it returns true at once if the two counters match. Otherwise it captures `_version` together with the serialized payload. After a successful move it stores that captured version into `_savedVersion`, again under `_sync`, and returns true. In the catch it returns false. That catch comment now says the change stays counted as unsaved and that the next save or a flush retries it. The old wording is no longer the whole truth.

`SaveAfterDelayAsync` shrinks to the delay, clearing `_saveScheduled` under `_sync`, and a call to `SaveIfChanged`. Clearing the flag before taking `_fileSync` differs slightly from before. A change that arrives while this task waits for a running flush now schedules its own save. That is harmless, because the counter comparison makes any redundant save a no-op rather than a second identical write. The scheduling in `Observe` is unchanged apart from the increment.

The interaction with a pending scheduled save matters. If shutdown calls `Flush` 300 ms after a change, the file is written and `_savedVersion` catches up. When the delayed task wakes 700 ms later, it finds the versions equal and returns without touching the disk. Today every scheduled save rewrites the file. After this change, a save with nothing new does nothing. A second `Flush` with no change between also returns true without writing.

`Flush` must run outside the controller's lock, because it blocks on the disk. The class summary currently says Observe and GetLocation never touch the disk under that lock. I extend it to say that `Flush` does touch the disk and should be called from shutdown code, not under that lock. The `Flush` doc comment says the same. A false result means the state is still pending and any later save will retry it. Exceptions other than the two caught I/O ones still propagate. From the background task they fault an unobserved task, as today. From `Flush` they reach the caller, which seems right for a shutdown path.

Loading needs no change. After `LoadSafe`, both counters are zero, so a flush right after construction writes nothing. Entries `LoadSafe` drops for a missing map therefore stay in the file until the next real change rewrites it. The `LoadSafe` comment already describes that behaviour. `GetLocation` and the JSON shape are untouched, so existing files still load and the saved format stays a dictionary of `SavedLocationRecord`. The controller builds the tracker with no path and calls `Observe` as before, so it keeps working. Calling `Flush` from its shutdown path is a separate step that probably belongs there next.

Tests should pin down several things. After a single `Observe`, `Flush()` returns true, and a second tracker on the same path sees the location immediately, with no wait for the delay. A flush with nothing pending returns true and leaves the file's write time alone. Observes that the tracker ignores, such as a null or blank map or the same map and channel again, do not make a flush write. Where the test can make the target path unwritable, for example by occupying it with a directory, `Flush` returns false. Once the path is usable again, a later flush writes the same data without any new observation.

The counters are `long` and only grow by one per real map or channel change. Overflow is not a concern. Both are read and written only under `_sync`, so no extra synchronisation is needed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Last known map and channel per profile, kept in memory and saved to a JSON file. Observe and
 /// GetLocation run under the controller's lock, so they never touch the disk: a change schedules
-/// one save on the thread pool, which writes whatever is current a second later.
+/// one save on the thread pool, which writes whatever is current a second later. Flush writes
+/// pending changes at once for shutdown; it does touch the disk, so it runs outside that lock.
 /// </summary>
 public sealed class LocationTrackerService
 {
@@ -20,6 +21,10 @@
     private readonly object _fileSync = new();
     private readonly Dictionary<string, SavedLocationRecord> _locations = new(StringComparer.OrdinalIgnoreCase);
     private bool _saveScheduled;
+    // Counts changes; _savedVersion is the count the file was last written at. They differ while a
+    // change is still only in memory, which also covers a save that failed.
+    private long _version;
+    private long _savedVersion;
 
     public LocationTrackerService(string? filePathOverride = null)
     {
@@ -42,6 +47,7 @@
             if (_locations.TryGetValue(profileId, out var current) && current.MapName == map && current.Channel == channel)
                 return;
             _locations[profileId] = new SavedLocationRecord(map, channel, snapshot.SampledUtc);
+            _version++;
             if (_saveScheduled)
                 return;
             _saveScheduled = true;
@@ -55,15 +61,33 @@
         lock (_sync) return _locations.TryGetValue(profileId, out var location) ? location : null;
     }
 
+    /// <summary>
+    /// Writes any change that is not on disk yet right away, instead of waiting for the scheduled
+    /// save; meant for shutdown. Blocks on the disk, so never call it under the controller's lock.
+    /// Returns false if the write failed; the change then stays pending and a later save retries it.
+    /// </summary>
+    public bool Flush() => SaveIfChanged();
+
     private async Task SaveAfterDelayAsync()
     {
         await Task.Delay(SaveDelay).ConfigureAwait(false);
+        lock (_sync) _saveScheduled = false;
+        SaveIfChanged();
+    }
+
+    // Writes the current locations unless the file already holds them. Returns whether the file
+    // is up to date afterwards.
+    private bool SaveIfChanged()
+    {
         lock (_fileSync)
         {
             string payload;
+            long version;
             lock (_sync)
             {
-                _saveScheduled = false;
+                if (_version == _savedVersion)
+                    return true;
+                version = _version;
                 payload = JsonSerializer.Serialize(_locations, new JsonSerializerOptions { WriteIndented = true });
             }
 
@@ -78,8 +102,12 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // The locations stay in memory; the next change tries again.
+                // The locations stay in memory and count as unsaved; the next save or Flush tries again.
+                return false;
             }
+
+            lock (_sync) _savedVersion = version;
+            return true;
         }
     }
 
